The constructor of NavBDPozycjeZlecen registers its columns one call at a time. The same SQL type is repeated for column after column. The columns taken from BDProcesy and BDKomponenty also repeat an identical tail of flags and nulls on every line. This hides what actually differs, and it makes a wrong type or flag easy to miss when a column is added.

Make the registration say each shared thing once. The registered columns, their types, source tables, settings and order must stay exactly as they are, and callers should notice nothing.

The constructor describes the table to its base class by calling AddColumn once per column. There are 47 calls for the table's own columns and eight more for columns that come from BDProcesy and BDKomponenty. Each call for an own column carries only two facts, a name and a type. The names are all different, but the types come from a short set and mostly arrive in runs, so a large part of the text is the same words again.

The first ten columns show it best. From IDPozycji to Wsk_WyrobROBOCZE every one is SqlDbType.Int, and that is written ten times. Further down, six NVarChar columns follow each other from IloscJM to Parametr3, then three VarChar columns, then four Bit columns. To learn that a run has one type, a reader has to compare the ends of all its lines. One line that differed by accident would look much like its neighbours.

The eight columns with an explicit source table are worse. Each of them ends in false, null, null, false after the type, and nothing at the call says what those four arguments mean. They never vary, yet the reader has to check that they do not. Anyone who adds a ninth such column has to copy the tail correctly, and a single flipped flag would compile without complaint.

I want two small private methods in this class. AddOwnColumns takes a type and any number of names, and calls the two-argument AddColumn for each name. AddSourceColumns takes a table, a type and any number of names, and calls the seven-argument AddColumn with the constant tail. The base class calls stay the ones used today, with the same arguments, so I am only changing how this class spells them.

Order is the point where this could go wrong. I do not know from here whether the base builds a select list or an index from the order of registration, but it probably keeps the columns in some sequence, so I treat the order as something to preserve. That rules out gathering all Int columns into one call, all NVarChar columns into another, and so on. That would be the shortest version, but it would move IDUzytkownikaModyfikacji, for instance, far ahead of its present place.

So only neighbouring columns of the same type share a call, and a type that comes back later gets a fresh call at that point. OpisTechnologii stands alone between the Int run and the two DateTime columns, and it keeps its plain AddColumn call. The same goes for NrZew, Skala and Gatunek, and for the stretch from DataUtworzenia to OferteDoRabatu, where no two neighbours share a type. Wrapping a single own column in the new method would gain nothing. I put a short comment at the top of the list that states this rule, because otherwise someone may later be tempted to merge the groups.

For the columns with a source table I make a different choice and send all of them through AddSourceColumns, even IDProcesu, IloscZapasowa and Sciezka, which are alone in their type. There the gain is not only the grouped type but also the constant tail, which then exists in one place. Mixing the two styles would leave some copies of the tail behind and bring back the question of whether they agree.

Another way would be a table of name and type pairs with one loop over it. It would keep the order without any thought about runs. It would also still repeat the type on every row, which is the very repetition I want to remove, and it would need a second shape for the entries with a source table. Methods with a params array fit the calls that are already here and read much the same way.

I put the type before the names because a params array has to come last. It has a useful side effect in AddSourceColumns: the table name and the column names are both strings, and the SqlDbType argument sits between them. Leaving out the table or swapping it with the type does not compile. The four trailing arguments remain literals in the inner call, so the null values are still passed to AddColumn exactly as they are now and the same overload should be chosen.

As a trace, take Parametr2. Today it is registered by AddColumn("Parametr2", SqlDbType.NVarChar), as the thirtieth column, right after Parametr1 and right before Parametr3. With the new form it is the fifth name in an AddOwnColumns call of type NVarChar that begins with IloscJM. The loop goes through the array from the front, so AddColumn receives "Parametr2" and SqlDbType.NVarChar, again thirtieth and again between the same two neighbours.

For the other group, take KomponentWewnetrzNr. Today the call passes "BDKomponenty", "KomponentWewnetrzNr", SqlDbType.Float, false, null, null and false, as the sixth of the eight. Afterwards it is the second name in the Float call for BDKomponenty, behind Wymagania. The inner call passes the same seven values, and four columns from BDProcesy and one from BDKomponenty still come before it.

Some types look odd next to their names. DataUtworzenia is an Int while DataModyfikacji is a DateTime, and Sciezka is a Decimal. I leave all of these alone. Whether they match the database has to be checked against the schema, and correcting a type would change what the class registers. That would be a separate decision and does not belong in work that promises the same result.

The surroundings need little else. The comment above the columns from BDProcesy and BDKomponenty says they are registered with an explicit source table, and that remains true, since the table is now the first argument of AddSourceColumns. The two join conditions after them keep their place behind all columns. The new methods are private, so the surface of the class does not grow and SetFilter keeps its signature.

A test should pin down the full sequence of registrations: 47 own columns followed by the eight with a source table, each with its name, type and table, in today's order. Comparing the whole list matters more than checking a few samples, because the realistic mistakes are a name dropped from a group or a name placed in the neighbouring group with another type. Both compile cleanly. If the base offers no way to read its columns back, comparing the generated select text before and after would probably serve the same purpose.

@@ -18,68 +18,62 @@
     {
         public NavBDPozycjeZlecen() : base("BDPozycjeZlecen", "IDPozycji")
         {
-            AddColumn("IDPozycji", SqlDbType.Int);
-            AddColumn("IDProjektu", SqlDbType.Int);
-            AddColumn("IDZlecenia", SqlDbType.Int);
-            AddColumn("IDProduktu", SqlDbType.Int);
-            AddColumn("Ilosc", SqlDbType.Int);
-            AddColumn("IDMagazynu", SqlDbType.Int);
-            AddColumn("IDUzytkownika", SqlDbType.Int);
-            AddColumn("IDStatusu", SqlDbType.Int);
-            AddColumn("Priorytet", SqlDbType.Int);
-            AddColumn("Wsk_WyrobROBOCZE", SqlDbType.Int);
+            // Neighbouring columns of one type share a call. A type that comes back further down gets
+            // a new call there, so the order of registration stays the order of this list.
+            AddOwnColumns(SqlDbType.Int, "IDPozycji", "IDProjektu", "IDZlecenia", "IDProduktu", "Ilosc",
+                "IDMagazynu", "IDUzytkownika", "IDStatusu", "Priorytet", "Wsk_WyrobROBOCZE");
             AddColumn("OpisTechnologii", SqlDbType.NVarChar);
-            AddColumn("DTermin", SqlDbType.DateTime);
-            AddColumn("DTerminWysylki", SqlDbType.DateTime);
-            AddColumn("UwagiWewnetrzne", SqlDbType.NVarChar);
-            AddColumn("MiejscePrzeznaczenia", SqlDbType.NVarChar);
+            AddOwnColumns(SqlDbType.DateTime, "DTermin", "DTerminWysylki");
+            AddOwnColumns(SqlDbType.NVarChar, "UwagiWewnetrzne", "MiejscePrzeznaczenia");
             AddColumn("NrZew", SqlDbType.BigInt);
-            AddColumn("TytulZlecenia", SqlDbType.NVarChar);
-            AddColumn("FormatKomponentu", SqlDbType.NVarChar);
-            AddColumn("Cena", SqlDbType.Money);
-            AddColumn("WartoscSprzedazy", SqlDbType.Money);
+            AddOwnColumns(SqlDbType.NVarChar, "TytulZlecenia", "FormatKomponentu");
+            AddOwnColumns(SqlDbType.Money, "Cena", "WartoscSprzedazy");
             AddColumn("Skala", SqlDbType.Decimal);
             AddColumn("Gatunek", SqlDbType.NVarChar);
-            AddColumn("NrPartiiAutomat", SqlDbType.Int);
-            AddColumn("PojemnoscID", SqlDbType.Int);
-            AddColumn("PowierzchniaID", SqlDbType.Int);
-            AddColumn("IloscJM", SqlDbType.NVarChar);
-            AddColumn("IloscJMPodst", SqlDbType.NVarChar);
-            AddColumn("TerminCiaglosci", SqlDbType.NVarChar);
-            AddColumn("Parametr1", SqlDbType.NVarChar);
-            AddColumn("Parametr2", SqlDbType.NVarChar);
-            AddColumn("Parametr3", SqlDbType.NVarChar);
-            AddColumn("PowierzchniaPodRZB", SqlDbType.VarChar);
-            AddColumn("SredniaWaga", SqlDbType.VarChar);
-            AddColumn("PojemnoscPodRZB", SqlDbType.VarChar);
-            AddColumn("CeneleczonoIlosc", SqlDbType.Bit);
-            AddColumn("CeneleczonoPowierzchnia", SqlDbType.Bit);
-            AddColumn("CeneleczonoPojemnosc", SqlDbType.Bit);
-            AddColumn("UstawionoPrzypiecie", SqlDbType.Bit);
+            AddOwnColumns(SqlDbType.Int, "NrPartiiAutomat", "PojemnoscID", "PowierzchniaID");
+            AddOwnColumns(SqlDbType.NVarChar, "IloscJM", "IloscJMPodst", "TerminCiaglosci",
+                "Parametr1", "Parametr2", "Parametr3");
+            AddOwnColumns(SqlDbType.VarChar, "PowierzchniaPodRZB", "SredniaWaga", "PojemnoscPodRZB");
+            AddOwnColumns(SqlDbType.Bit, "CeneleczonoIlosc", "CeneleczonoPowierzchnia",
+                "CeneleczonoPojemnosc", "UstawionoPrzypiecie");
             AddColumn("DataUtworzenia", SqlDbType.Int);
             AddColumn("UzytkownikUtworzenia", SqlDbType.VarChar);
             AddColumn("DataModyfikacji", SqlDbType.DateTime);
             AddColumn("IDUzytkownikaModyfikacji", SqlDbType.Int);
             AddColumn("UzytkownikModyfikacji", SqlDbType.VarChar);
             AddColumn("OferteDoRabatu", SqlDbType.DateTime);
-            AddColumn("KursWalutFraza", SqlDbType.NVarChar);
-            AddColumn("NrZewInne", SqlDbType.NVarChar);
-            AddColumn("NrZewJednego", SqlDbType.NVarChar);
+            AddOwnColumns(SqlDbType.NVarChar, "KursWalutFraza", "NrZewInne", "NrZewJednego");
 
 
             // Unlike the columns above, these are registered with an explicit source table,
             // BDProcesy or BDKomponenty, instead of the mapped BDPozycjeZlecen table.
-            AddColumn("BDProcesy", "IDProcesu", SqlDbType.Int, false, null, null, false);
-            AddColumn("BDProcesy", "NrRys", SqlDbType.VarChar, false, null, null, false);
-            AddColumn("BDProcesy", "Wersja", SqlDbType.VarChar, false, null, null, false);
-            AddColumn("BDProcesy", "Komponent", SqlDbType.VarChar, false, null, null, false);
-            AddColumn("BDKomponenty", "Wymagania", SqlDbType.Float, false, null, null, false);
-            AddColumn("BDKomponenty", "KomponentWewnetrzNr", SqlDbType.Float, false, null, null, false);
-            AddColumn("BDKomponenty", "IloscZapasowa", SqlDbType.SmallInt, false, null, null, false);
-            AddColumn("BDKomponenty", "Sciezka", SqlDbType.Decimal, false, null, null, false);
+            AddSourceColumns("BDProcesy", SqlDbType.Int, "IDProcesu");
+            AddSourceColumns("BDProcesy", SqlDbType.VarChar, "NrRys", "Wersja", "Komponent");
+            AddSourceColumns("BDKomponenty", SqlDbType.Float, "Wymagania", "KomponentWewnetrzNr");
+            AddSourceColumns("BDKomponenty", SqlDbType.SmallInt, "IloscZapasowa");
+            AddSourceColumns("BDKomponenty", SqlDbType.Decimal, "Sciezka");
 
             AddJoinCondition("BDStatusy", Left: false);
             AddJoinCondition("BDPriorytety", Left: false);
+        }
+
+        // Registers columns of the mapped table that share one type, in the order given.
+        private void AddOwnColumns(SqlDbType type, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                AddColumn(name, type);
+            }
+        }
+
+        // Registers columns of another source table that share one type, in the order given. The
+        // arguments after the type are the same for every such column.
+        private void AddSourceColumns(string table, SqlDbType type, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                AddColumn(table, name, type, false, null, null, false);
+            }
         }
 
         public void SetFilter(CFiltrZlecen filtr)
